When a CMS value notification is sent with attachments, the attachment list misleads its reader. If a file has a thumbnail, the link opens the small thumbnail instead of the file itself. A file whose address is missing or too short to use is silently left out or stops the notification, so nobody learns that it is attached but broken. Links should always open the full file, thumbnails should appear as previews, and files that cannot be opened should be named. The email should also say how many files there are and how many are unusable.

The attachment part of SendCmsValueEmailSms writes a heading, opens a list, and walks _AttachmentCs. For each entry whose url is longer than four characters it chooses one address, _ImageUrl, and builds a viewer link from it. The choice prefers thumbnailUrl whenever that is longer than four characters, and only falls back to url otherwise. So the address that identifies the real file is used only when there is no thumbnail.

That preference makes sense for something to look at, but not for something to open. A person who follows the link wants the picture or document that was attached, and gets a reduced copy. The variable name suggests that one value is serving two purposes, display and destination. The cure is to separate them: url is always the destination, and thumbnailUrl is used only for a preview.

The second gap is the length test around the whole loop body. It has no else branch, so an entry with a short url leaves no trace in the email. If every entry is like that, the reader sees the attachment heading followed by an empty list. That is the case where the reader most needs to be told something, because a record with a broken attachment probably needs somebody to upload it again.

A null address behaves differently again. Both file.url.Length and file.thumbnailUrl.Length throw a NullReferenceException when the value is null, and the exception leaves the method before the message is finished. A missing thumbnail is an ordinary state for a document, so it should mean no preview. A missing url should land in the same group as one that is too short. One small test, IsUsableCmsAttachmentAddress, can answer for both properties.

Take a picture with url "/f/plan.png" and thumbnailUrl "/f/t/plan.png". At present the url passes the length test, then the thumbnail passes its own, and the link is the viewer address followed by _CommScriptSiteRoot and "/f/t/plan.png". With the new lines the link ends in "/f/plan.png", and the thumbnail address appears only as the source of a preview image, which itself links to the same full file.

Now add a second entry named "scan.pdf" with url "/f/a". That url is exactly four characters long, so the present comparison, which is strictly greater than four, skips it and the email shows one file. Under the new lines the summary reads "2 in total, 1 without a usable address", the picture is linked, and "scan.pdf" is named with its type under a separate heading. I keep the strict comparison, so no entry that is linked today stops being linked.

I considered simply swapping the preference so that url comes first. That would repair the destination, but since the loop already requires a usable url, the thumbnail would then never be used at all. The data for a preview is there and a small picture helps a reader recognise a file, so dropping it would be a loss. I also considered adding an else branch that writes broken entries into the same list, but mixing links and non-links there makes the problem easy to overlook.

Splitting the collection first is clearer. _LinkedCs and _UnlinkedCs are built with the same test and its negation, so every entry is in exactly one of them and the two counts always add up to the total. Both keep the order of _AttachmentCs. The collection itself is only read, which matters if later code in the method still uses its count, as it probably does.

For the links I keep the list markup and the per-item fragments exactly as they stand, including the encoded name and type. Only the address placed between OTWB.B1157921 and OTWB.B1157541 changes, and only for entries that have a thumbnail. A document without one gets the same link text as before. I do not try to squeeze the preview into those item fragments; it goes into table rows of its own, which fit because the heading above is already such a row.

Previews need some care in email. Many mail programs hold back remote images until the reader allows them, so each image carries the file name as alternative text and is still clickable. I set a fixed height attribute rather than a style rule, because mail programs are uneven in what styling they honour. Names and addresses are encoded for attributes in the new markup, since that is where they end up.

Empty parts are left out. If no entry has a usable thumbnail, the preview helper returns an empty string and no preview heading appears. If no entry can be linked, the empty list is not written at all, and the reader sees the summary followed by the named files. If every file is fine, the separate section is absent and the summary simply reports zero unusable. This branch already has a heading, so the count row follows it naturally.

Two values move to the top of the class as constants: the viewer prefix and the length limit. The limit is written twice today, once for each address, and the new test would otherwise hide it inside a helper. The helpers are private and have names specific to CMS attachments, because the class is partial and I want no clash with its other parts. The filtering needs System.Linq, so that import comes in as well.

The signature of SendCmsValueEmailSms stays as it is, SendWithAttachment included. Elsewhere in the program, attachment code creates a BusinessLogic with no arguments and awaits a notification method on it, so I add no constructor and no required state. The summary comment gains a sentence on what the attachment part now contains, and the file header mentions it too. Whether the full files are reachable by the outside viewer depends on how the site serves them; that still has to be checked, since thumbnails may be stored under different access rules.

Tests should pin the address choice first: an entry with both addresses yields a viewer link to url and an image from thumbnailUrl. Next come the boundaries, with a four-character url named as unusable and a five-character one linked. A null thumbnailUrl should give a link without a preview, and a null url should be named rather than throw. Finally, a collection made only of unusable entries should produce the right counts, every name, and no list markup.

@@ -5,13 +5,15 @@
  * address comes back, it builds an HTML body and sends it with the current user's email as the
  * second address. When a mobile number comes back, it then sends a short SMS. Body fragments come
  * from OTWB.B lookups or OTWB fields. The processing method also runs a query to list related rows
- * and can write a separate email to the applicant.
+ * and can write a separate email to the applicant. The CMS value method can also list the
+ * record's attachments, with previews and a note of any file that cannot be opened.
  */
 using A;
 using ErpWeb.Services.Controllers;
 using ErpWeb.Services.MyCode;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.NetworkInformation;
 using System.Threading.Tasks;
 using System.Web;
@@ -22,6 +24,11 @@
 {
     public partial class BusinessLogic
     {
+        // Online viewer that opens an attachment from its full address.
+        private const string _CmsAttachmentViewer = "https://docs.google.com/viewer?url=";
+        // An attachment address must be longer than this to count as usable.
+        private const int _CmsAttachmentAddressLimit = 4;
+
         /// <summary>
         /// Builds the staff notification for one processing step. When the follow-up query returns
         /// rows, it also sends a second email whose address and values come from the first row of
@@ -193,7 +200,9 @@
         /// <summary>
         /// Looks up recipients with the fixed table name "CmsValues" rather than a property of the
         /// record. It builds the body from OTWB fields, filling the placeholder OTWB.B281989 in
-        /// each fragment with Replace.
+        /// each fragment with Replace. When SendWithAttachment is set, the body also counts the
+        /// attachments, links each one to its full file, previews those that have a thumbnail and
+        /// names those that have no usable address.
         /// </summary>
         public async Task SendCmsValueEmailSms(CmsValue _Table, CrudAction _CrudAction, string EmailAds, bool SendWithAttachment)
         {
@@ -252,29 +261,16 @@
                     {
                         //----------- body
                         _MailBody += OTWB.B1156986;  // "<tr><td>Attachment List -</td></tr>";
-                        _MailBody += OTWB.B1157319;  // "<tr><td>";
-                        _MailBody += OTWB.B1157936;  // "<ul style='display:flex;flex-wrap: wrap'>";
-                        foreach (var file in _AttachmentCs)
-                        {
-                            // Entries whose url is four characters or shorter are skipped. For the
-                            // rest, the thumbnail is preferred when its length exceeds four.
-                            // Example: with thumbnailUrl "" and url "/f/a.pdf", the link uses
-                            // _CommScriptSiteRoot + "/f/a.pdf".
-                            if (file.url.Length > 4)
-                            {
-                                var _ImageUrl = (file.thumbnailUrl.Length > 4) ? _CommScriptSiteRoot + file.thumbnailUrl : _CommScriptSiteRoot + file.url;
-                                // Each link points at an online document viewer that loads the
-                                // file from the site-root address chosen above.
-                                string _ImageUrl_Hyperlink = "https://docs.google.com/viewer?url=" + _ImageUrl;
-
-                                _MailBody += OTWB.B1157921 + _ImageUrl_Hyperlink + OTWB.B1157541;
-                                // The file name and type are HTML-encoded; the link itself is
-                                // inserted as built.
-                                _MailBody += OTWB.B1157066 + HttpUtility.HtmlEncode(file.name) + OTWB.B1157586 + HttpUtility.HtmlEncode(file.type) + OTWB.B1156186;
-                            }
-                        }
-                        _MailBody += OTWB.B1157089;  // "</ul>";
-                        _MailBody += OTWB.B1157117;  // "</td></tr>";
+                        // Every attachment falls into exactly one of these two lists, so the
+                        // reader also learns about files that cannot be opened.
+                        var _LinkedCs = _AttachmentCs.Where(file => IsUsableCmsAttachmentAddress(file.url)).ToList();
+                        var _UnlinkedCs = _AttachmentCs.Where(file => !IsUsableCmsAttachmentAddress(file.url)).ToList();
+
+                        _MailBody += "<tr><td>" + _AttachmentCs.Count.ToString() + " in total, " + _UnlinkedCs.Count.ToString() + " without a usable address</td></tr>";
+
+                        // A part that would be empty is left out.
+                        if (_LinkedCs.Count > 0) _MailBody += CmsAttachmentLinkRow(_LinkedCs) + CmsAttachmentPreviewRows(_LinkedCs);
+                        if (_UnlinkedCs.Count > 0) _MailBody += CmsAttachmentUnlinkedRows(_UnlinkedCs);
                     }
                     _MailBody += OTWB.B1157256;  // "</table></td></tr>";
                 }
@@ -295,5 +291,69 @@
             if (_MobileTo != "")
                 await SendSMS(_MobileTo, OTWB.B1156247 + _ClientName + OTWB.B1157495, "", OTWB.B1157441, "", "");
         }
+
+        /// <summary>
+        /// Applies to both the file address and the thumbnail address of an attachment.
+        /// </summary>
+        private static bool IsUsableCmsAttachmentAddress(string _Address)
+        {
+            return _Address != null && _Address.Length > _CmsAttachmentAddressLimit;
+        }
+
+        /// <summary>
+        /// The link always opens the full file, never its thumbnail.
+        /// </summary>
+        private string CmsAttachmentViewerLink(CmsValueAttachment _Attachment)
+        {
+            return _CmsAttachmentViewer + _CommScriptSiteRoot + _Attachment.url;
+        }
+
+        /// <summary>
+        /// Builds the row that holds the list of links, one item for each attachment.
+        /// </summary>
+        private string CmsAttachmentLinkRow(List<CmsValueAttachment> _Attachments)
+        {
+            string _Html = "";
+            _Html += OTWB.B1157319;  // "<tr><td>";
+            _Html += OTWB.B1157936;  // "<ul style='display:flex;flex-wrap: wrap'>";
+            foreach (var file in _Attachments)
+            {
+                _Html += OTWB.B1157921 + CmsAttachmentViewerLink(file) + OTWB.B1157541;
+                // The file name and type are HTML-encoded; the link itself is inserted as built.
+                _Html += OTWB.B1157066 + HttpUtility.HtmlEncode(file.name) + OTWB.B1157586 + HttpUtility.HtmlEncode(file.type) + OTWB.B1156186;
+            }
+            _Html += OTWB.B1157089;  // "</ul>";
+            _Html += OTWB.B1157117;  // "</td></tr>";
+            return _Html;
+        }
+
+        /// <summary>
+        /// Shows the thumbnails, each linked to its full file. Returns an empty string when no
+        /// attachment has a usable thumbnail.
+        /// </summary>
+        private string CmsAttachmentPreviewRows(List<CmsValueAttachment> _Attachments)
+        {
+            string _Images = "";
+            foreach (var file in _Attachments.Where(f => IsUsableCmsAttachmentAddress(f.thumbnailUrl)))
+            {
+                // The name stands in for the picture when the mail program blocks remote images.
+                _Images += "<a href=\"" + HttpUtility.HtmlAttributeEncode(CmsAttachmentViewerLink(file)) + "\" target=\"_blank\">";
+                _Images += "<img src=\"" + HttpUtility.HtmlAttributeEncode(_CommScriptSiteRoot + file.thumbnailUrl) + "\" alt=\"" + HttpUtility.HtmlAttributeEncode(file.name) + "\" height=\"80\" /></a> ";
+            }
+
+            if (_Images == "") return "";
+            return "<tr><td>Previews -</td></tr><tr><td>" + _Images + "</td></tr>";
+        }
+
+        /// <summary>
+        /// Names the attachments that have no usable address, without a link.
+        /// </summary>
+        private static string CmsAttachmentUnlinkedRows(List<CmsValueAttachment> _Attachments)
+        {
+            string _Html = "<tr><td>Files that cannot be opened -</td></tr>";
+            foreach (var file in _Attachments)
+                _Html += "<tr><td>" + HttpUtility.HtmlEncode(file.name) + " (" + HttpUtility.HtmlEncode(file.type) + ")</td></tr>";
+            return _Html;
+        }
     }
 }
